When taking an edit lock fails because someone else holds it, the exception's own text is only the framework default, and a failed lock check passes on bare database text. Both messages should explain themselves: who holds the lock and on which computer, or which lock type and document were being checked.

LockException carries the holder's name and computer, but its summary says it uses the base Exception's default message. Anything that reads only Message, such as a general catch or a trace, therefore learns that a LockException was thrown and nothing about who is in the way. The failed check has a similar gap: when res is -1, the code throws an Exception whose whole text is db.LastError, with no hint that a lock was being checked or for which document.

For LockException I override Message and build the text from m_user and m_computerName. Passing a finished string to the base constructor is the obvious alternative, but User and ComputerName can be set after construction, and a fixed string would then disagree with them. The constructor signature and both properties stay as they are. This matters because the order, reservation and weight document forms read User and ComputerName to build their own text. For the lock check I keep the plain Exception type and the -1 condition, and put the lock type and document ID in front of the database text, so the original detail survives at the end.

Take a document held by user1 on PC-07. Today Message is the generic sentence naming the exception type; afterwards it is "Document is locked by user 'user1' on computer 'PC-07'." If checking an Invoice lock on document 42 fails with "Timeout expired", the exception says just that today, and afterwards "Error checking lock of type Invoice for document 42: Timeout expired".

The quotes keep the sentence readable if a name comes back empty or null. The class summary has to change too, as its remark about the default message stops being true. A test should pin down that Message contains both names and follows a later change to User or ComputerName, that a result of -1 still throws with the database text included, and that 1 still means locked. Code comparing the failed check's text exactly would notice the new prefix; that is unlikely, but worth checking.

@@ -153,7 +153,8 @@
 
             // -1 is treated as failure and throws. Only 1 means locked.
             if(res == -1)
-                throw new Exception(db.LastError);
+                throw new Exception(string.Format("Error checking lock of type {0} for document {1}: {2}",
+                    type, docID, db.LastError));
 
             return res == 1;
         }
@@ -175,12 +176,25 @@
 
     /// <summary>
     /// Raised by AcquireLock. It keeps the holder's user name, looked up once in the constructor,
-    /// rather than the user ID, and uses the base Exception's default message.
+    /// rather than the user ID, and its message names that user and the computer.
     /// </summary>
     public class LockException : System.Exception
     {
         private string m_user;
         private string m_computerName;
+
+        /// <summary>
+        /// Built on each read, because User and ComputerName can be set after construction.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.Format("Document is locked by user '{0}' on computer '{1}'.",
+                    m_user, m_computerName);
+            }
+        }
+
         public string User
         {
             get { return m_user; }
